The level card script repeats the same block four times to fill in the title, cost, lock overlay, icon and button text, once per game mode. The only differences are the strings and the price. The purchase code also repeats one PlayerPrefs write for each mode. Any change to how a card is drawn has to be made in four places, and the unlock keys are spelled out in two separate places. Each mode's data should be stated once, with one shared path that draws the card and records a purchase. What players see and the stored keys must stay exactly as they are.

SetUpLevelDesc switches on mode and has four case blocks that are identical apart from their data. Each block sets StateLevel, writes the title into both LevelTittleLabel.text and TittleLevel in one chained assignment, sets CostLevel, copies it into CostLevelLabel, toggles LockLevelGO, picks the open or locked sprite name and sets the button text to PLAY or OPEN. The only things that vary are the title string, the price, the two icon names and how StateLevel is decided. For standard StateLevel is the constant true. For the other three it is a PlayerPrefs lookup under a mode-specific key.

OnClick repeats the pattern on the purchase side. After money is taken, a three-case switch sets StateLevel to true and writes 1 under the same three keys that SetUpLevelDesc reads. The key strings therefore live in two switches that must agree. If a fifth mode is added, or one key is renamed in only one place, a bought mode would silently show as locked again.

My plan is to make the switch in SetUpLevelDesc choose data only: title, cost, icon and locked icon, held in locals. One shared tail below the switch then does all the widget writes. The unlock key moves into a small static helper that returns the PlayerPrefs key for a mode, or null for standard and any other mode without a key. SetUpLevelDesc treats a null key as always open. OnClick writes 1 under the key only when one exists.

I also thought about a table or dictionary keyed by mode, or a small struct per mode. Either would bring in a new type or a collection built at load time, which is more machinery than a four-entry switch needs, and a table would make the key's absence for standard less obvious. A switch that fills locals keeps the file's style, and the compiler's definite-assignment check forces every case to supply all four values.

Modes outside the four cases need care. Today the switch has no default, so an unlisted mode leaves every widget and field untouched. The new switch needs a default anyway, because otherwise the locals are not definitely assigned, and I make that default return early. That keeps the current behaviour exactly: nothing is written for an unknown mode. In OnClick the helper returns null for such a mode, so nothing is stored, which also matches the old switch doing nothing.

Standard must still never touch PlayerPrefs. The old code sets StateLevel to true without a lookup. The new expression is unlockKey == null || PlayerPrefs.GetInt(unlockKey, 0) == 1, and it short-circuits, so for standard GetInt is never called and StateLevel is true. The old comment that the default of 0 keeps an unbought mode locked still applies, so I merge it into the comment above this line and add a note about standard.

The order of writes matters in one case. The old chained assignment reads LevelTittleLabel before assigning TittleLevel, then throws when it stores into a null label. StateLevel has already been set by then. I keep the same order in the shared tail: StateLevel first, then the same chained title assignment, then cost, overlay, sprite and button text. A card whose title label has been cleared therefore fails at the same point with the same fields already written. Update can later reassign the label from the child named "Label Tittle" when not playing.

Cost needs the same care. SetUpLevelDesc still assigns the public CostLevel field from the chosen local. OnClick still compares prm.AllMoney against CostLevel and subtracts CostLevel, not the table value. So a price set on the field between draws still affects the purchase check exactly as before, and I leave the money condition alone.

I copy the icon names character for character. In particular the permanent locked icon keeps its hyphen, "ico_permanent_bonus-locked", while the others use an underscore. Fixing that here would break the sprite lookup against the atlas. The keys "GameMode.haunted", "GameMode.permanent" and "GameMode.munchkin" also stay the same, because saved games already hold them and must keep opening bought modes.

Take a fresh haunted card with nothing stored. Today the haunted case reads GetInt("GameMode.haunted", 0), gets 0, and sets StateLevel to false. It then writes "HAUNTED HOUSE", cost 10000 and label "10000", activates the lock overlay, and sets sprite "ico_haunted_house_locked" and button "OPEN". Under the new lines the switch picks "HAUNTED HOUSE", 10000, "ico_haunted_house" and "ico_haunted_house_locked". The helper returns "GameMode.haunted", GetInt gives 0, and StateLevel is false. The shared tail writes the same title, the same "10000", activates the overlay, picks the locked icon and sets "OPEN". The result is identical.

Now click that card with a balance of 15000. Both versions pass the check, since 15000 is at least 10000 and greater than 0, call AddMoney(-10000) and UpdateCounts, and then store 1 under "GameMode.haunted". The old code does this in its haunted case. The new code gets the key from the helper, sees it is not null, sets StateLevel to true and writes it. SetUpLevelDesc then reads 1, so the card shows PLAY with the overlay hidden and the "ico_haunted_house" sprite in both versions. A munchkin click at the same balance fails 15000 >= 30000 and still goes to the no-money panel.

The comment in OnClick about standard having no case needs rewording. It should now say standard has no unlock key, since the reason it never reaches the purchase branch is unchanged. The doc comment on SetUpLevelDesc says every case writes the widgets, which will no longer be literally true, so I rewrite it to say the switch picks data and one shared block fills the widgets. Nothing else in the file refers to the removed per-case lines. Scene setup assigns the widget fields and mode and then relies on this method, and that contract does not change.

Tests should pin the output of each mode rather than the structure. For each of the four modes, locked and unlocked, they should check the title, cost label text, sprite name, button text and overlay activity. Standard must be open with no stored key. Buying a mode must write 1 under its existing key and redraw it as PLAY. A balance below the cost must leave StateLevel false and store nothing. An extra check on the permanent locked sprite name would guard the hyphen against a well-meant tidy-up.

@@ -26,63 +26,58 @@
     public UISprite StateLevelSprite;
 
     /// <summary>
-    /// Every case writes StateLevel, title, cost, lock overlay visibility, icon name (locked
-    /// variant when closed) and button text, PLAY or OPEN. The widget fields must already be
-    /// assigned.
+    /// Every mode writes StateLevel, title, cost, lock overlay visibility, icon name (locked
+    /// variant when closed) and button text, PLAY or OPEN. The switch only picks the mode's
+    /// title, cost and icons; the widgets are filled in one place below it. The widget fields
+    /// must already be assigned.
     /// </summary>
     public void SetUpLevelDesc() {
+        string tittle;
+        int cost;
+        string icon;
+        string lockedIcon;
         switch (mode) {
             case prm.GameMode.standard:
-                StateLevel = true;
-
-                LevelTittleLabel.text = TittleLevel = "CRAZY STEVE";
-                CostLevel = 0;
-                CostLevelLabel.text = CostLevel.ToString();
-                LockLevelGO.SetActive(!StateLevel);
-
-                StateLevelSprite.spriteName = StateLevel ? "ico_crazy_steve" : "ico_crazy_steve_locked";
-                ButtonLabel.text = StateLevel ? "PLAY" : "OPEN";
-
+                tittle = "CRAZY STEVE";
+                cost = 0;
+                icon = "ico_crazy_steve";
+                lockedIcon = "ico_crazy_steve_locked";
                 break;
             case prm.GameMode.haunted:
-                // The default of 0 means a mode that was never bought shows as locked.
-                StateLevel = PlayerPrefs.GetInt("GameMode.haunted", 0) == 1;
-
-                LevelTittleLabel.text = TittleLevel = "HAUNTED HOUSE";
-                CostLevel = 10000;
-                CostLevelLabel.text = CostLevel.ToString();
-                LockLevelGO.SetActive(!StateLevel);
-
-                StateLevelSprite.spriteName = StateLevel? "ico_haunted_house" : "ico_haunted_house_locked";
-                ButtonLabel.text = StateLevel ? "PLAY" : "OPEN";
-
+                tittle = "HAUNTED HOUSE";
+                cost = 10000;
+                icon = "ico_haunted_house";
+                lockedIcon = "ico_haunted_house_locked";
                 break;
             case prm.GameMode.permanent:
-                StateLevel = PlayerPrefs.GetInt("GameMode.permanent", 0) == 1;
-
-                LevelTittleLabel.text = TittleLevel = "PERMANENT BONUS";
-                CostLevel = 20000;
-                CostLevelLabel.text = CostLevel.ToString();
-                LockLevelGO.SetActive(!StateLevel);
-
-                StateLevelSprite.spriteName = StateLevel ? "ico_permanent_bonus" : "ico_permanent_bonus-locked";
-                ButtonLabel.text = StateLevel ? "PLAY" : "OPEN";
-
+                tittle = "PERMANENT BONUS";
+                cost = 20000;
+                icon = "ico_permanent_bonus";
+                lockedIcon = "ico_permanent_bonus-locked";
                 break;
             case prm.GameMode.munchkin:
-                StateLevel = PlayerPrefs.GetInt("GameMode.munchkin", 0) == 1;
+                tittle = "MUNCHKIN";
+                cost = 30000;
+                icon = "ico_munchkin";
+                lockedIcon = "ico_munchkin_locked";
+                break;
+            default:
+                // Modes without a card leave the widgets untouched.
+                return;
+        }
 
-                LevelTittleLabel.text = TittleLevel = "MUNCHKIN";
-                CostLevel = 30000;
-                CostLevelLabel.text = CostLevel.ToString();
-                LockLevelGO.SetActive(!StateLevel);
+        // Standard has no unlock key and is always open. For the others the default of 0 means
+        // a mode that was never bought shows as locked.
+        string unlockKey = UnlockKey(mode);
+        StateLevel = unlockKey == null || PlayerPrefs.GetInt(unlockKey, 0) == 1;
 
-                StateLevelSprite.spriteName = StateLevel ? "ico_munchkin" : "ico_munchkin_locked";
-                ButtonLabel.text = StateLevel ? "PLAY" : "OPEN";
+        LevelTittleLabel.text = TittleLevel = tittle;
+        CostLevel = cost;
+        CostLevelLabel.text = CostLevel.ToString();
+        LockLevelGO.SetActive(!StateLevel);
 
-                break;
-
-        }
+        StateLevelSprite.spriteName = StateLevel ? icon : lockedIcon;
+        ButtonLabel.text = StateLevel ? "PLAY" : "OPEN";
     }
 
     void OnClick() {
@@ -98,21 +93,12 @@
             if (prm.AllMoney >= CostLevel && prm.AllMoney > 0) { // Check money for level opening
                 prm.AddMoney(-CostLevel);
                 Singleton<Smash>.Instance.UpdateCounts();
-                // Standard has no case here, because SetUpLevelDesc always marks it open, so it
+                // Standard has no unlock key, because SetUpLevelDesc always marks it open, so it
                 // never reaches this branch.
-                switch (mode) {
-                    case prm.GameMode.haunted:
-                        StateLevel = true;
-                        PlayerPrefs.SetInt("GameMode.haunted", 1);
-                        break;
-                    case prm.GameMode.permanent:
-                        StateLevel = true;
-                        PlayerPrefs.SetInt("GameMode.permanent", 1);
-                        break;
-                    case prm.GameMode.munchkin:
-                        StateLevel = true;
-                        PlayerPrefs.SetInt("GameMode.munchkin", 1);
-                        break;
+                string unlockKey = UnlockKey(mode);
+                if (unlockKey != null) {
+                    StateLevel = true;
+                    PlayerPrefs.SetInt(unlockKey, 1);
                 }
                 // Redraws so the button reads PLAY and the lock overlay is hidden.
                 SetUpLevelDesc();
@@ -125,6 +111,23 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// PlayerPrefs key that records a bought mode, or null for standard, which is always open
+    /// and never bought.
+    /// </summary>
+    static string UnlockKey(prm.GameMode levelMode) {
+        switch (levelMode) {
+            case prm.GameMode.haunted:
+                return "GameMode.haunted";
+            case prm.GameMode.permanent:
+                return "GameMode.permanent";
+            case prm.GameMode.munchkin:
+                return "GameMode.munchkin";
+            default:
+                return null;
+        }
     }
 
 	void Start () {
